The tests for taking over the older window's settings at first start leave gaps. Nothing covers a user who has no old ui.xml. The second start only meets the file that has already been imported, so a silent repeat would look the same as doing nothing. A user's own corrections after the import are never checked, and only one kind of damaged file is tried, whose single value could not be carried over anyway. Please cover these cases, and make each test independent of any ui.xml left by another. Losing a user's settings at startup would be hard to notice.

The import runs once in a user's life with the program, so a mistake in it is easy to miss and awkward to repair afterwards. The tests should therefore pin down when it runs, when it stays quiet and what it leaves alone. At present they establish that a readable ui.xml is taken over, that the next start answers false, and that one broken file is refused with an explanation in the report.

The first gap sits in the preparation step. PrzygotujPierwszyStart stands for a first run, yet its loop deletes only UIManager.SciezkaPliku and the same path with ".bak". The file at UstawieniaGlobalne.SciezkaUstawienUI survives from whichever test wrote it last. That does no harm while every import test writes its own ui.xml, but a test about a missing ui.xml would depend on the order in which the tests run. I need the loop to remove that third path as well, and the Polish comment above the method has to say so.

With that in place, the missing file becomes a case of its own: Import_BrakUiXml_NicNiePrzenosiINieZglaszaBledu. It first asserts that the file really is absent, so a future change to the helper cannot quietly hollow the test out. Then it expects ImportujPrzyPierwszymStarcie to return false, WysylajFs to stay true, and the report not to contain "Nie udało się odczytać". A new user has nothing to take over, and telling them that reading failed would be misleading.

I do not know whether the report is null or an empty string when there was nothing to import, and the test should not decide that. It falls back to an empty string before looking for the phrase, so either form is accepted and only the wrong message fails. Demanding an exact value would pin a detail that no user sees.

The second gap is subtler. The existing test saves after the import, loads again and expects false. The ui.xml it then meets is the one it has just imported, provided the import leaves that file in place. If a faulty second start copied the values again and still returned false, the profile would look exactly the same: MailPort 2525 would be overwritten with 2525. Only the return value is being tested there, not the absence of an effect.

Writing a different ui.xml between the two starts closes this. The new file carries MailSerwer "inny.test.local" and MailPort 2626. Under the present lines a hidden repeat leaves 2525 and goes unnoticed; under the new ones it would leave 2626, and the checks further down, which still expect the first file's values, would fail. It also makes the test independent of whether the import moves or keeps the old file, because a readable one is waiting in either case.

The third case is the one a user would actually feel. Import_DrugiStart_NieCofaZmianUzytkownika imports WysylajFs false and MailPort 2525, then sets them to true and 2626 on the active profile and saves. The same old settings are written again before the second load. After that start I expect true and 2626, while "smtp.test.local", which nobody touched, has to remain. A repeated import would bring back false and 2525; a save that lost the profile would fail on the port or the server name. This relies on Aktywny handing out the live profile that Zapisz stores, which is probably so, since the values arrive there by import, but it should be confirmed when the test first runs.

The damaged file needs more than one shape. Today the only text is "<UstawieniaUI><WysylajFs>nie wiem", where the value is not a boolean at all. The assertion that WysylajFs stays true therefore proves little about partial takeover, because there was never a usable false to carry across. I keep that text and add "<UstawieniaUI><WysylajFs>false</WysylajFs>", which breaks off right after a perfectly readable value. An import that copied fields as it went would turn the setting to false here and fail, whereas with the old text it would slip through.

Two further texts round this off: an empty file, such as an interrupted write can leave, and a well-formed document with the root InneUstawienia. XmlSerializer refuses both for UstawieniaUI, the first because there is no root element and the second because the root is not the expected one. All four should end alike, with false returned, the default kept and a report starting with "Nie udało się odczytać ustawień poprzedniej wersji". If the program happens to treat an empty file as a missing one, that row will show it, and the difference is worth a deliberate decision.

For these rows a theory with inline data suits better than four separate facts, since the steps and the expectations are identical and only the content varies. The comments inside have to follow: the text is no longer always a truncated one, and the remark about the default should explain why the readable false matters. The name of the test still describes what it does, so I leave it.

Two tests now serialise old settings, with four writes between them if I count the second files, so the two-line block with File.Create and XmlSerializer moves into a small private helper, ZapiszUiXml. File.Create truncates an existing file, so writing a second ui.xml over the first leaves no tail of the old one behind. I considered passing the settings to PrzygotujPierwszyStart instead, but that method also deletes Ustawienia.xml, which is precisely what must not happen between the first and second start. Keeping the two steps apart keeps that distinction visible in each test.

I am leaving out what happens on the start after a failed import, because whether the program should try again is a product decision and these lines give no hint of it. The same goes for the fate of the old file itself once it has been imported. No existing expectation is loosened: the original broken text remains among the rows, and the values checked after the second start stay what they are, only now against a file that could expose a mistake.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void Import_BrakUiXml_NicNiePrzenosiINieZglaszaBledu()
+        {
+            PrzygotujPierwszyStart();
+            // A new user never had the older window, so there is no file to import.
+            Assert.False(File.Exists(UstawieniaGlobalne.SciezkaUstawienUI));
+
+            UIManager.Wczytaj();
+            Assert.False(PrzejscieZWersji1.ImportujPrzyPierwszymStarcie());
+            Assert.True(UIManager.Ustawienia.Aktywny.Dokumenty.WysylajFs);
+            // A missing file is not a failed read. Whether the report is null or empty does not
+            // matter here.
+            Assert.DoesNotContain("Nie udało się odczytać", UIManager.Ustawienia.Wersja1_RaportImportu ?? "");
+        }
+
+        [Fact]
         public void Import_PierwszyStart_PrzenosiUiXml_DrugiStartNic()
         {
             PrzygotujPierwszyStart();
@@ -62,16 +77,17 @@
                 MailHaslo = "tajne", MailPort = 2525, MailSzablonTytul = "Dokument <<NumerDokumentu>>",
                 AntySpamPauzaCo1Mail_Od = 7, UruchamiajEksportAutomatycznie = true, UruchamiajEksportAutomatycznie_Minuty = 15 };
             ui.EksportujMagazyny.Add("MAG2");
-            // The old settings are written where the import looks for them,
-            // UstawieniaGlobalne.SciezkaUstawienUI.
-            using (var fs = File.Create(UstawieniaGlobalne.SciezkaUstawienUI))
-                new XmlSerializer(typeof(UstawieniaUI)).Serialize(fs, ui);
+            ZapiszUiXml(ui);
 
             UIManager.Wczytaj();
             // The first import reports true. Zapisz stores that it happened, so the next Wczytaj
             // sees the import as done.
             Assert.True(PrzejscieZWersji1.ImportujPrzyPierwszymStarcie());
             UIManager.Zapisz();
+
+            // A different, readable ui.xml waits at the second start. The checks below still expect
+            // the values of the first one, so a silent repeat of the import cannot pass.
+            ZapiszUiXml(new UstawieniaUI { MailSerwer = "inny.test.local", MailPort = 2626 });
 
             UIManager.Wczytaj();
             Assert.False(PrzejscieZWersji1.ImportujPrzyPierwszymStarcie());
@@ -95,26 +111,64 @@
         }
 
         [Fact]
-        public void Import_UszkodzonyUiXml_NicNiePrzenosiRaportMowiODlaczego()
+        public void Import_DrugiStart_NieCofaZmianUzytkownika()
         {
             PrzygotujPierwszyStart();
-            // The truncated XML makes deserialisation fail.
-            File.WriteAllText(UstawieniaGlobalne.SciezkaUstawienUI, "<UstawieniaUI><WysylajFs>nie wiem");
+            var ui = new UstawieniaUI { WysylajFs = false, MailSerwer = "smtp.test.local", MailPort = 2525 };
+            ZapiszUiXml(ui);
+
+            UIManager.Wczytaj();
+            Assert.True(PrzejscieZWersji1.ImportujPrzyPierwszymStarcie());
+            // The user corrects two imported values and leaves the mail server alone.
+            Profil p = UIManager.Ustawienia.Aktywny;
+            p.Dokumenty.WysylajFs = true;
+            p.Email.MailPort = 2626;
+            UIManager.Zapisz();
+
+            // The old settings are in place again, whatever the import did with the file.
+            ZapiszUiXml(ui);
+            UIManager.Wczytaj();
+            Assert.False(PrzejscieZWersji1.ImportujPrzyPierwszymStarcie());
+            p = UIManager.Ustawienia.Aktywny;
+            Assert.True(p.Dokumenty.WysylajFs);
+            Assert.Equal(2626, p.Email.MailPort);
+            Assert.Equal("smtp.test.local", p.Email.MailSerwer);
+        }
+
+        [Theory]
+        [InlineData("<UstawieniaUI><WysylajFs>nie wiem")]
+        [InlineData("<UstawieniaUI><WysylajFs>false</WysylajFs>")]
+        [InlineData("<InneUstawienia />")]
+        [InlineData("")]
+        public void Import_UszkodzonyUiXml_NicNiePrzenosiRaportMowiODlaczego(string zawartosc)
+        {
+            PrzygotujPierwszyStart();
+            // Each of these texts makes deserialisation fail: cut off, wrong root or empty.
+            File.WriteAllText(UstawieniaGlobalne.SciezkaUstawienUI, zawartosc);
 
             UIManager.Wczytaj();
             Assert.False(PrzejscieZWersji1.ImportujPrzyPierwszymStarcie());
-            // Nothing is carried over, so WysylajFs keeps its default of true.
+            // Nothing is carried over, not even a readable false that stands before the break, so
+            // WysylajFs keeps its default of true.
             Assert.True(UIManager.Ustawienia.Aktywny.Dokumenty.WysylajFs);
             Assert.StartsWith("Nie udało się odczytać ustawień poprzedniej wersji", UIManager.Ustawienia.Wersja1_RaportImportu);
         }
 
-        // Pierwsze uruchomienie: brak Ustawienia.xml i jego kopii.
+        // Zapisuje ustawienia starszego okna tam, gdzie szuka ich import; istniejący plik zastępuje.
+        private static void ZapiszUiXml(UstawieniaUI ui)
+        {
+            using (var fs = File.Create(UstawieniaGlobalne.SciezkaUstawienUI))
+                new XmlSerializer(typeof(UstawieniaUI)).Serialize(fs, ui);
+        }
+
+        // Pierwsze uruchomienie: brak Ustawienia.xml i jego kopii oraz ui.xml z innego testu.
         private static void PrzygotujPierwszyStart()
         {
             Directory.CreateDirectory(UstawieniaGlobalne.FolderUstawienUI);
             // The .bak copy is removed too, so it cannot be picked up in place of the missing
-            // Ustawienia.xml.
-            foreach (string plik in new[] { UIManager.SciezkaPliku, UIManager.SciezkaPliku + ".bak" })
+            // Ustawienia.xml. A test that wants an old ui.xml writes its own afterwards.
+            foreach (string plik in new[] { UIManager.SciezkaPliku, UIManager.SciezkaPliku + ".bak",
+                UstawieniaGlobalne.SciezkaUstawienUI })
                 if (File.Exists(plik)) File.Delete(plik);
         }
     }
